Simplify how TD-SCDMA neighbor entries become RSCP values keyed by UARFCN and cell parameter ID. Today the message handler creates an empty dictionary only for another method to fill. The long dictionary type is spelled out twice with its full namespace, and the loop mixes key building with storing under a variable name that suggests a bare RSCP. The raw-value conversion relies on unexplained numbers. Make this path easy to read and safe to modify. Behavior must stay exactly as it is: same keys, same values, same handling of repeated cells and of raw 255.

The handler reads the neighbor list, creates an empty dictionary, passes both to ExtractResultFromMeasurements and then gives the filled dictionary to CreateFromDictionary. The method returns void, so its only output is a mutation of an argument. Nothing here needs that: the dictionary is created on the line before the call and is not touched between creation and filling. A reader still has to look inside the method to learn that the second argument is the result.

That shape also causes the repetition. The key and value types appear once where the handler constructs the dictionary and again in the parameter list, both times behind a spelled-out System.Collections.Generic. If the method builds and returns the dictionary, the handler can use var and no longer mentions the types. The type still appears in the return type and in the construction, but those now sit a few lines apart in one method, and a using directive makes them short enough to read.

I want the return type to be Dictionary rather than IDictionary. The handler passes a variable whose static type is Dictionary to CreateFromDictionary today, and that method is probably inherited from the shared base class. I do not know which parameter type it declares, so keeping the argument's static type the same is the choice that cannot affect whether the call compiles or which overload it picks.

The loop is the second awkward spot. Its variable is called cpichRscpValue, yet it holds a whole neighbor element from which Uarfcn, CellParameterId and PccPchRscp are all read. The name neighbor is more accurate. Most of the body is about assembling the key, so I move that into a small CreateParameterId helper, beside the existing helper that creates the RSCP. The loop then says only that each neighbor's RSCP is stored under its key. The cast of the Uarfcn value to short moves along with its comment, because dropping or widening it could alter the keys.

The obvious shorter alternative is ToDictionary from LINQ, and I reject it. The comment above the loop says that a repeated pair keeps the last entry's RSCP, and that Add would throw instead. ToDictionary throws on a duplicate key too, so it would turn a tolerated message into a failure. Grouping by key and taking the last item would keep the result but is harder to read than an indexer assignment. The foreach and its comment therefore stay.

In the RSCP conversion, 255 and 116 are bare literals whose meaning is given only by the comment above them. I give each a named constant with its own short explanation, and I test for the invalid raw value first so that the exceptional case leaves early and the ordinary conversion comes last. The offset remains a positive number that is subtracted. Writing it as a negative constant to be added could change the arithmetic type if Rscp_raw happens to be unsigned, whereas an int constant of 116 behaves just like the literal does now.

Take a list with two entries that share Uarfcn 10054 and cell parameter ID 12, the first with raw 40 and the second with raw 50. The present lines store -76 and then overwrite it with -66, so the dictionary has one entry worth -66. The new lines build the same key twice and assign in the same order, so they also end with -66. If the second raw value is 255 instead, both forms end with ReceivedSignalCodePower.InvalidValue under that key, since the invalid value overwrites an earlier good one just as any other would. An empty list yields an empty dictionary that is still handed to CreateFromDictionary in both forms.

Two other things need care. The header comment says that each message fills a fresh dictionary through ExtractResultFromMeasurements, which no longer describes the handover well, so it has to say that the method builds the dictionary. The new using directive brings more type names into scope; I expect no clash with the project's namespaces, but a full build has to confirm it. The methods whose shape differs are private, so code outside the class cannot depend on their signatures.

A test should go through the composer with a decoded message, since the helpers are private. It should pin down that raw 40 gives -76, that raw 255 gives the invalid value, that neighbors differing only in cell parameter ID stay separate, and that a repeated pair keeps the last RSCP without throwing. The last case matters most, because it is the one a later simplification would most easily break.

@@ -1,9 +1,10 @@
 /*
  * Turns TD-SCDMA neighbor measurements carried in a GSM neighbor cell information message into
  * RSCP values keyed by UARFCN and cell parameter ID. The message receiver sits ahead of the shared
- * task in the choice. For each message it fills a fresh dictionary through
- * ExtractResultFromMeasurements and hands it to CreateFromDictionary with the message time.
+ * task in the choice. For each message ExtractResultFromMeasurements builds a fresh dictionary,
+ * which is handed to CreateFromDictionary with the message time.
  */
+using System.Collections.Generic;
 using NORRIRA.Decoder.Messages.Datang;
 using NORRIRA.Business;
 using NORRIRA.DataModel;
@@ -22,6 +23,12 @@
   [ComposerProducerIdentity(ProducerIdentity.Datang)]
   public class IntersystemTdscdmaNeighborRscpComposer : NORRIRA.Refinement.Shared.IntersystemNeighbor.IntersystemTdscdmaNeighborRscpComposer
   {
+    // The raw RSCP that yields the invalid value.
+    private const int InvalidRscpRaw = 255;
+
+    // Subtracted from any other raw RSCP, so raw 40 gives -76.
+    private const int RscpRawOffset = 116;
+
     protected override IComposerTask OnActivate()
     {
       return ComposerTaskBuilder.Choice(
@@ -43,37 +50,39 @@
         return;
 
       var tdscdmaNeighbors = msg.parameters.OptionalGsmNeighborCellInformation.OptionalTdNeighbors;
-      var dictionary = new System.Collections.Generic.Dictionary<TdscdmaUarfcnCellParameterId, ReceivedSignalCodePower>();
-
-      ExtractResultFromMeasurements(tdscdmaNeighbors, dictionary);
+      var dictionary = ExtractResultFromMeasurements(tdscdmaNeighbors);
       CreateFromDictionary(msg.UtcTime, dictionary);
     }
 
-    private static void ExtractResultFromMeasurements(
-      System.Collections.Generic.IEnumerable<IeGsmNeighborCellInformation.TdNeighborsElement> tdscdmaNeighbors,
-      System.Collections.Generic.IDictionary<TdscdmaUarfcnCellParameterId, ReceivedSignalCodePower> result)
+    private static Dictionary<TdscdmaUarfcnCellParameterId, ReceivedSignalCodePower> ExtractResultFromMeasurements(
+      IEnumerable<IeGsmNeighborCellInformation.TdNeighborsElement> tdscdmaNeighbors)
     {
+      var result = new Dictionary<TdscdmaUarfcnCellParameterId, ReceivedSignalCodePower>();
+
       // Writing through the indexer means a repeated UARFCN and cell parameter ID pair keeps the
       // last entry's RSCP instead of throwing, as Add would.
-      foreach (var cpichRscpValue in tdscdmaNeighbors)
+      foreach (var neighbor in tdscdmaNeighbors)
       {
-        // The Uarfcn value is narrowed to short before wrapping.
-        var uarfcn = new Uarfcn((short) cpichRscpValue.Uarfcn.Value);
-        var cellParameterId = cpichRscpValue.CellParameterId.Value;
-        var rscp = CreateReceivedSignalCodePower(cpichRscpValue.PccPchRscp);
+        var parameterId = CreateParameterId(neighbor);
+        result[parameterId] = CreateReceivedSignalCodePower(neighbor.PccPchRscp);
+      }
 
-        var parameterId = new TdscdmaUarfcnCellParameterId(uarfcn, cellParameterId);
-        result[parameterId] = rscp;
-      }
+      return result;
+    }
+
+    private static TdscdmaUarfcnCellParameterId CreateParameterId(
+      IeGsmNeighborCellInformation.TdNeighborsElement neighbor)
+    {
+      // The Uarfcn value is narrowed to short before wrapping.
+      var uarfcn = new Uarfcn((short) neighbor.Uarfcn.Value);
+      return new TdscdmaUarfcnCellParameterId(uarfcn, neighbor.CellParameterId.Value);
     }
 
     private static ReceivedSignalCodePower CreateReceivedSignalCodePower(IeRscpValue rscp)
     {
-      // A raw value of 255 yields the invalid value; any other is offset by -116, so raw 40 gives
-      // -76.
-      if (rscp.Rscp_raw != 255)
-        return new ReceivedSignalCodePower(rscp.Rscp_raw - 116);
-      return ReceivedSignalCodePower.InvalidValue;
+      if (rscp.Rscp_raw == InvalidRscpRaw)
+        return ReceivedSignalCodePower.InvalidValue;
+      return new ReceivedSignalCodePower(rscp.Rscp_raw - RscpRawOffset);
     }
   }
 }
